When the zombie stats table fails to parse partway through, the rows read before the bad one stay behind as if they were the whole table. The next default init call then accepts them and returns quietly, so missing zombies only surface later as failed lookups. A failed load should leave the stats tables as they were, and later calls should try again and report the bad row.

init assigns three fresh collections to the static fields and then fills them row by row. The parse calls throw on a malformed column, and the keyed Add throws on a repeated key, so an exception halfway down leaves the statics holding whatever was read so far. The early return at the top only asks whether _zombieData is non-null and non-empty with isEditor true. One good row before the bad one satisfies it, so a partial table passes for a finished one from then on.

Take a first data row with region 1, second column 1, index 1 and valid numbers, followed by a row 1, 2, 1 whose life column is "abc". Today the second row raises FormatException. By then _zombieData holds one row, _zombieProperties holds only "111", and _zombieTypeProperties already counts types 11 and 12, because the count is updated before life is parsed. The next init() returns at the guard. ZombieFactory indexes zombiePorperties by zombie ID, so asking for "121" fails there with KeyNotFoundException, far from the actual cause. With the new lines, the same first call still throws FormatException, but all three fields remain null, and the next init() parses again and throws at the same row.

I fill local collections and assign the three statics together once the loop is done. The alternative is a catch that clears the fields and rethrows, but that would throw away a good table when a reload with isEditor false fails; with locals, the earlier complete tables survive. A separate loaded flag would fix the guard but still expose half-filled dictionaries through the getters. The existing guard then needs no new condition, since a non-empty _zombieData can only come from a load that ran to the end.

A repeated key shows why all three have to move together: the row is added to the list before the keyed Add throws ArgumentException, so two rows sharing "111" leave two list entries against one dictionary entry today. I place the assignments after the block that does the parsing, not inside it, so an asset that does not load still yields three empty collections as it does now. Exception types and the order of parsing stay the same. What callers will notice is that repeated default calls after a failure keep throwing instead of returning silently, and ZombieSystemManager calls init() that way. The zombieData getter also retries, because its field stays null after a failed first load, where today it hands back the partial list. The comment on that getter says the other properties are null until init has run, which has to become until it has completed.

A test should feed a good row followed by a malformed one, check that the call throws and that the tables are untouched, and check that a second default call throws again. It should also load a valid table, fail a reload with isEditor false, and confirm the first rows are still there. A valid table with a repeated type should still give counts of 0 and then 1.

@@ -58,15 +58,17 @@
 
 	public static void init(bool isEditor = true)
 	{
-		// Returns early only when data is loaded and isEditor is true; isEditor false always
+		// Returns early only when a load has completed and isEditor is true; isEditor false always
 		// reloads through DataAssetManager.
 		if (ZombieData._zombieData != null && ZombieData._zombieData.Count != 0 && isEditor)
 		{
 			return;
 		}
-		ZombieData._zombieData = new List<ZombieProperty>();
-		ZombieData._zombieTypeProperties = new Dictionary<ZombieType, int>();
-		ZombieData._zombieProperties = new Dictionary<string, ZombieProperty>();
+		// Rows are collected in locals first, so a row that throws cannot leave the static tables
+		// half filled.
+		List<ZombieProperty> dataList = new List<ZombieProperty>();
+		Dictionary<ZombieType, int> typeProperties = new Dictionary<ZombieType, int>();
+		Dictionary<string, ZombieProperty> properties = new Dictionary<string, ZombieProperty>();
 		TextAsset textAsset;
 		if (isEditor)
 		{
@@ -100,13 +102,13 @@
 				zombieProperty.type = (ZombieType)int.Parse(array2[0] + array2[1]);
 				// The stored value is the repeat count: 0 on a type's first row, then plus one for
 				// each further row.
-				if (!ZombieData._zombieTypeProperties.ContainsKey(zombieProperty.type))
+				if (!typeProperties.ContainsKey(zombieProperty.type))
 				{
-					ZombieData._zombieTypeProperties.Add(zombieProperty.type, 0);
+					typeProperties.Add(zombieProperty.type, 0);
 				}
 				else
 				{
-					ZombieData._zombieTypeProperties[zombieProperty.type]++;
+					typeProperties[zombieProperty.type]++;
 				}
 				zombieProperty.index = int.Parse(array2[2]);
 				zombieProperty.life = int.Parse(array2[3]);
@@ -114,20 +116,24 @@
 				zombieProperty.speed = float.Parse(array2[5]);
 				zombieProperty.frameRate = float.Parse(array2[6]);
 				zombieProperty.armorType = int.Parse(array2[7]);
-				ZombieData._zombieData.Add(zombieProperty);
+				dataList.Add(zombieProperty);
 				// The key joins three columns, e.g. "2", "3", "1" gives "231"; a repeated key
 				// throws ArgumentException.
 				string key = array2[0] + array2[1] + array2[2];
-				ZombieData._zombieProperties.Add(key, zombieProperty);
+				properties.Add(key, zombieProperty);
 			}
 		}
+		// Reached only when every row was read; the three tables always come from the same load.
+		ZombieData._zombieData = dataList;
+		ZombieData._zombieTypeProperties = typeProperties;
+		ZombieData._zombieProperties = properties;
 	}
 
 	public static List<ZombieProperty> zombieData
 	{
 		get
 		{
-			// Only this getter loads lazily; the others return null until init or
+			// Only this getter loads lazily; the others return null until init has completed or
 			// InitZombieTypesInLevel has run.
 			if (ZombieData._zombieData == null)
 			{
